A regulation carries a separate value for each unit level from article down to dash, but there is no way to ask how specific it is. Any code that needs the narrowest level cited, or the value at that level, has to test six differently named members in the right order and know that some levels may be skipped.

We want one answer for any regulation: its narrowest filled level, the value at a given level, and a clear result when no level is filled. Blank values should not count as filled. Existing implementations of the interface must keep compiling untouched.

The interface is a flat record. The header says it holds values for each unit level from article down to dash, and the members follow that: Article_Value at the top, Letter_Value and Dash_Value at the bottom. The order of the levels exists only in the sequence of the declarations and in that header sentence. Nothing in the type expresses that a dash is narrower than a letter, or a letter narrower than an article.

The consequence lands on whoever consumes a regulation. To find out what a citation really points at, the code has to start at Dash_Value, check for blank, go on to Letter_Value, and continue up to Article_Value. A check written from the top down that stops at the first blank goes wrong as soon as a citation skips a level. Legal references do that often: an article with a lettered list and no numbered paragraph is quite ordinary.

The most direct idea is to put a new member on ILegalActRegulation itself. I decide against that. LegalActRegulation implements this interface, some of it through explicit implementations such as BELTETOLink and Point_ValuePrim, and a plain new member would stop it compiling until it supplied a body. A default interface body would avoid this only on a recent enough language version and runtime, and I would have to check that first. Extension methods give callers the same call syntax, work for every implementer and ask nothing of either.

The levels themselves need a type, so I add the enum LegalActRegulationUnitLevel, numbered in order from None at 0 and Article at 1 to Dash at 6. The numeric order is part of its meaning: a larger number is a narrower unit, so callers can compare two levels directly. None comes first so that a default enum value means that no unit is cited, and does not silently read as an article.

On top of that sit two methods. GetUnitValue maps a level to the matching string member and returns null for None or for a number outside the enum. GetDeepestUnitLevel walks from Dash towards Article, asks GetUnitValue at each step and returns the first level that is not blank, or None when the loop runs out. The mapping from level to member therefore lives in a single switch, and the search cannot disagree with it.

I have to settle what counts as filled. Value is the only form that all six levels share: Letter has no number, text or prim forms, and Dash has a number but no text or prim members. The number forms are plain int, so a zero cannot be told apart from one that was never set. I therefore let the plain Value string decide and use string.IsNullOrWhiteSpace, so a value of only spaces is treated like a missing one. A regulation with only Article_ValuePrim filled reports None. That is a deliberate limit, and I write it in the comment on Article_Value, where somebody filling in the record is likely to look.

Take a regulation with Article_Value "5", Letter_Value "b" and everything between them null. Today the record offers just those separate strings, and a caller that goes down from the article and stops at the first gap concludes that the citation is to article 5 as a whole. With the new methods the loop finds Dash_Value blank, moves to Letter, sees "b" and returns Letter; GetUnitValue for that level then gives "b". The missing paragraph, subparagraph and point play no part.

A second case is a regulation with no unit at all, for instance one where only the regulation text is filled. All six lookups are blank, so GetDeepestUnitLevel returns None, and passing that None on to GetUnitValue gives null and does not throw. The two calls can thus be chained without a special case, provided the caller accepts a null string, which it already has to do when it reads an unset Value member directly.

Some comments need to follow. The header describes only the record, so it gains a sentence on the level enum and the reading methods. The remarks on Letter and Dash explain which forms those levels lack, and they are the right spot to state that the string value alone marks the level as cited. For Dash this matters most, because Dash_NumberValue sits right beside it and could be taken for an equally good signal. The range flags keep their meaning: a regulation that opens or closes a range is asked for its level like any other.

Tests should pin down the order and the gaps: one regulation per level with only that level filled, the article-and-letter case above, a Dash_Value of spaces under a filled Point_Value that must report Point, and an empty regulation that must report None. One more should fill just Dash_NumberValue and expect None, so that the rule about the plain value is fixed on purpose. A short check that GetUnitValue returns the matching member for each of the six levels guards the switch against a swapped line.

@@ -3,9 +3,25 @@
  * values for each unit level from article down to dash. Article, paragraph, subparagraph and point
  * each carry a Value with number and text forms, plus the same trio for ValuePrim, mirroring the
  * Value_Number and Value_Text split in ILegalBasisActUnit.
+ * The unit levels are also listed as an ordered enum, with extension methods that read the value of
+ * a level and find the narrowest level cited, so implementers have nothing extra to supply.
  */
 namespace Solmeren.Recognition.LegalBasis.Regulations
 {
+    /// <summary>
+    /// Unit levels of a regulation, ordered from the widest to the narrowest.
+    /// </summary>
+    public enum LegalActRegulationUnitLevel
+    {
+        None = 0,
+        Article = 1,
+        Paragraph = 2,
+        SubParagraph = 3,
+        Point = 4,
+        Letter = 5,
+        Dash = 6
+    }
+
     public interface ILegalActRegulation
     {
         string BELTETOLink { get; set; }
@@ -16,6 +32,10 @@
         /// </summary>
         string RegulationContentInHtml { get; set; }
         #region Article
+        /// <summary>
+        /// A non-blank value marks the article as cited, and the same holds for the plain Value of
+        /// every level below. The number, text and prim members do not count for that.
+        /// </summary>
         string Article_Value { get; set; }
         int Article_NumberValue { get; set; }
         string Article_TextValue { get; set; }
@@ -63,6 +83,7 @@
         #region Letter
         /// <summary>
         /// Letter keeps only a string value, with no number, text or prim forms.
+        /// That value alone marks the letter as cited.
         /// </summary>
         string Letter_Value { get; set; }
         #endregion
@@ -70,6 +91,7 @@
         #region Dash
         /// <summary>
         /// Dash adds a number form but has no text or prim members.
+        /// Only the string value marks the dash as cited, not the number.
         /// </summary>
         string Dash_Value { get; set; }
         int Dash_NumberValue { get; set; }
@@ -88,4 +110,44 @@
         bool IsRangeToRegulation { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads the units of a regulation by level instead of by member name.
+    /// </summary>
+    public static class LegalActRegulationUnitExtensions
+    {
+        /// <summary>
+        /// Returns the plain Value of the given level, or null for None and unknown levels.
+        /// </summary>
+        public static string GetUnitValue(this ILegalActRegulation regulation, LegalActRegulationUnitLevel level)
+        {
+            switch (level)
+            {
+                case LegalActRegulationUnitLevel.Article: return regulation.Article_Value;
+                case LegalActRegulationUnitLevel.Paragraph: return regulation.Paragraph_Value;
+                case LegalActRegulationUnitLevel.SubParagraph: return regulation.SubParagraph_Value;
+                case LegalActRegulationUnitLevel.Point: return regulation.Point_Value;
+                case LegalActRegulationUnitLevel.Letter: return regulation.Letter_Value;
+                case LegalActRegulationUnitLevel.Dash: return regulation.Dash_Value;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the narrowest level with a non-blank Value, or None when no level has one.
+        /// Levels skipped in between do not matter.
+        /// </summary>
+        public static LegalActRegulationUnitLevel GetDeepestUnitLevel(this ILegalActRegulation regulation)
+        {
+            for (LegalActRegulationUnitLevel level = LegalActRegulationUnitLevel.Dash; level > LegalActRegulationUnitLevel.None; level--)
+            {
+                if (!string.IsNullOrWhiteSpace(regulation.GetUnitValue(level)))
+                {
+                    return level;
+                }
+            }
+
+            return LegalActRegulationUnitLevel.None;
+        }
+    }
 }
